Several of these tests try a helper with a single input, so a result that is only right for that input goes unnoticed. A transition that ignores its duration, a tile map that fills only its first chunk, or a ground detector that goes silent after one hit would all pass today. Please check timeouts, transitions, hard landings, chunk building, angle, index and spline wrapping, and the finish line against a spread of inputs. Every present check should be kept, and a failure should show which helper and which input broke.

The weakness here is in what the tests can tell apart. Each asserts something true, but often at one point only, and a wrong implementation can agree with a right one at one point. I want each of these checks to depend on the value it claims to test, without loosening anything it already pins.

The transition is the clearest case. It is built with a duration of 1 and then updated by 0.5, expecting progress 0.5. Dividing by a duration of 1 changes nothing, so a version that merely summed the elapsed time and clamped it at 1 would give the same numbers. With a duration of 4 and a first update of 2, correct progress is still 0.5, while the plain sum clamps to 1 and fails. With a duration of 0.5 the first update is 0.25, and the sum gives 0.25 instead of 0.5.

So the duration becomes the input, and every update is half of it. Five further updates bring the total to three times the duration in each case, which keeps the overrun that the present test relies on. The last progress of exactly 1, the single completion and the cleared playing flag then hold for short and long transitions alike.

The timeout test freezes the game at a time scale of 0, which proves that game time is not needed. It does not prove that game time is ignored when it does move: a timer that used scaled time normally and real time only while paused would pass. I keep the paused test as it stands and put a second one beside it, because its name and comment describe the pause precisely.

The scales I choose for it are 0.25 and 4, with the same 0.5 second delay and the same frames of 0.04 seconds. At 4, ten frames are 0.4 real seconds but 1.6 seconds of game time, so a scaled timer fires too early and breaks the zero count. At 0.25, twenty frames are 0.8 real seconds but only 0.2 of game time, so a scaled timer has not fired when the count must be 1. The two scales catch the mistake from opposite sides.

The ground detector has a subtler gap. After the first impact the threshold goes to 100, the body is lifted by one unit, and the hit count must stay at 1. That is what a working threshold produces, but also what a detector produces that never reports a second hit. The lift is also shorter than the first fall, so the height and the threshold change together and the silence cannot be pinned on either.

I keep that landing and follow it with two falls from two units up, which puts the body back at about its starting height of 3. The first happens at threshold 100 and must stay silent; the second happens at the threshold the detector began with and must raise the count to 2. Only the threshold differs between them. I read the starting value from the detector before overwriting it, since a number of my own could disagree with the component's default. This depends on a resting body falling again once its position is set, as the one-unit lift already assumes, and that is worth watching on the first run.

For the tile map, the two tiles lie at columns 0 and 1 of row 0, and only chunk (0,0) is expected to hold a mesh. That is where a faulty partition offset hides, since offset zero is right for any partition size. Starting at column 2, row 2 on the same 4 by 4 map with partitions of 2 puts both tiles in chunk (1,1) and leaves (0,0) empty. The expected 8 vertices and 12 indices do not move, because the tile count does not.

I use the same number for the column and the row, and likewise for both chunk coordinates, so the case does not also become a statement about argument order. Mixed coordinates would be a fair test of their own, but they raise a different question. The comment that promises chunk (0,0) has to change as well, as it is no longer true for every input.

The wrapping helpers share one long test today, so a failing angle stops the index, spline and array checks from running at all. Separate tests with a table each solve that and put the offending values in the reported test name. The cost is that the combined test name disappears, which matters only to someone who filters on it. All five of its wrapping samples survive as rows, and the array check keeps its body under a name that says what it covers.

The new rows are chosen by branch. Angles gain differences that need no wrapping, such as 10 to 50 degrees giving 40, and 0 to 270 giving -90 by the short way. I avoid exactly 180 degrees, where either sign is defensible. The index helper gains the multiples -5 and 5, both of which must give 0 on a length of 5; a helper that only adds the length to non-positive remainders would answer 5 there. It also gains -6, which needs more than one added length to come back to 4.

Both spline modes are tried today on a length of 1 only, which hides a missing length much as the transition does. On a length of 10, ping-pong must take 13 to 7 and looping must take 25 to 5. Positions already inside the range, 0.3 and 0.4, must come back unchanged. I give each mode its own test instead of passing the mode as an argument, which keeps the enum out of a public test signature and lets the test name say which mode failed.

The finish line is checked only at 1.25, which wraps to 0.25 and lands at x 2.5. A share of 0.5 must stay 0.5 and land at 5, which shows that an in-range value is left alone. A share of 1.75 must wrap to 0.75 and land at 7.5, in the far half of the track. The control points at 0, 3, 7 and 10 are symmetric about the middle, so the far quarter should be as accurate as the near one, and I see no reason to widen the 0.01 tolerance.

I stay with shares below 2 and above 0 for the finish line. The present test promises wrapping after one frame for 1.25, and nothing in it says how negative shares or several whole laps are meant to behave. Settling that would be a decision about the component itself, and these tests should hold it to what it already promises.

@@ -32,19 +32,40 @@
 		Assert.Null(GameObject.Find("TimeOut"));
 	}
 
-	[Fact]
-	public void TransitionReportsProgressThenCompletesOnce()
-	{
-		Transition t = new Transition(1f, true);
+	[Theory]
+	[InlineData(0.25f)]
+	[InlineData(4f)]
+	public void TimeOutDelayIgnoresTheTimeScale(float timeScale)
+	{
+		int fired = 0;
+		Time.timeScale = timeScale;
+		TimeOut.SetTimeOut(() => fired++, 0.5f);
+		// At scale 4 the first 10 frames are 1.6 s of game time but only 0.4 s of real time, so
+		// nothing fires yet; at scale 0.25 all 20 frames are only 0.2 s of game time, yet the 0.8 s
+		// of real time fire it.
+		Player.Frames(10, 0.04f);
+		Assert.Equal(0, fired);
+		Player.Frames(10, 0.04f);
+		Assert.Equal(1, fired);
+		Assert.Null(GameObject.Find("TimeOut"));
+	}
+
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	[InlineData(4f)]
+	public void TransitionReportsProgressThenCompletesOnce(float duration)
+	{
+		Transition t = new Transition(duration, true);
 		float last = -1f;
 		int completed = 0;
 		t.OnTransitionUpdateHandler = p => last = p;
 		t.OnTransitionCompleteHandler = () => completed++;
-		// Half the 1 s duration gives progress 0.5; five more half-second updates run past the
+		// Half of any duration gives progress 0.5; five more updates of that length run past the
 		// end, yet the last progress is exactly 1 and completion fires a single time.
-		t.Update(0.5f);
+		t.Update(duration / 2f);
 		Assert.Equal(0.5f, last, 3);
-		for (int i = 0; i < 5; i++) t.Update(0.5f);
+		for (int i = 0; i < 5; i++) t.Update(duration / 2f);
 		Assert.Equal(1f, last);
 		Assert.Equal(1, completed);
 		Assert.False(t.isPlaying);
@@ -72,14 +93,30 @@
 
 		// A threshold of 100 and a one-unit lift make the next landing too slow to report, so hits
 		// stays 1.
+		float startThreshold = detector.hitSpeedThreshold;
 		detector.hitSpeedThreshold = 100f;
 		detector.rigidbody.position += Vector3.up;
 		Player.Frames(60, 1f / 60f);
 		Assert.Equal(1, hits);
-	}
-
-	[Fact]
-	public void TileMapBuildsChunkMeshesFromItsLayers()
+
+		// Two units up repeats the first fall. It stays silent at 100 and is reported again at the
+		// starting threshold, so the threshold alone decides and the detector has not gone deaf.
+		detector.rigidbody.position += new Vector3(0f, 2f, 0f);
+		Player.Frames(60, 1f / 60f);
+		Assert.Equal(1, hits);
+		detector.hitSpeedThreshold = startThreshold;
+		detector.rigidbody.position += new Vector3(0f, 2f, 0f);
+		Player.Frames(60, 1f / 60f);
+		Assert.Equal(2, hits);
+		Assert.True(detector.touchingGround);
+	}
+
+	// Each number stands for both coordinates: the first tile's column and row, the chunk that gets
+	// the tiles, and the chunk that stays empty.
+	[Theory]
+	[InlineData(0, 0, 1)]
+	[InlineData(2, 1, 0)]
+	public void TileMapBuildsChunkMeshesFromItsLayers(int firstTile, int filled, int empty)
 	{
 		tk2dTileMap map = null;
 		Player.Build(() =>
@@ -97,20 +134,20 @@
 				colliderVertices = new Vector3[] { Vector3.zero, new Vector3(0.5f, 0.5f, 0.5f) } } };
 			map.data = new tk2dTileMapData();
 			// A 4 by 4 map in 2 by 2 partitions gives 2 by 2 chunks; the two tiles set below are
-			// expected in chunk (0,0).
+			// neighbours in one row and share the filled chunk.
 			map.width = map.height = 4;
 			map.partitionSizeX = map.partitionSizeY = 2;
 		});
-		map.SetTile(0, 0, 0, 0);
-		map.SetTile(1, 0, 0, 0);
+		map.SetTile(firstTile, firstTile, 0, 0);
+		map.SetTile(firstTile + 1, firstTile, 0, 0);
 		map.Build();
-		SpriteChunk chunk = map.Layers[0].GetChunk(0, 0);
+		SpriteChunk chunk = map.Layers[0].GetChunk(filled, filled);
 		// Two tiles of 4 vertices and 6 indices each give 8 vertices and 12 triangle indices;
-		// chunk (1,1) holds no tile and gets no mesh.
+		// the diagonally opposite chunk holds no tile and gets no mesh.
 		Assert.Equal(8, chunk.mesh.vertexCount);
 		Assert.Equal(12, chunk.mesh.triangles.Length);
 		Assert.NotNull(chunk.colliderMesh);
-		Assert.Null(map.Layers[0].GetChunk(1, 1).mesh);
+		Assert.Null(map.Layers[0].GetChunk(empty, empty).mesh);
 	}
 
 	[Fact]
@@ -124,18 +161,50 @@
 		Assert.Throws<System.Exception>(() => new BsonObjectId(new byte[5]));
 	}
 
-	[Fact]
-	public void HelpersWrapAnglesIndicesAndSplinePositions()
-	{
-		// The difference takes the short way round: 350° to 10° is +20°, the reverse is -20°, both
-		// in radians.
-		Assert.Equal(20f * Mathf.Deg2Rad, Maths.AngleDifference(350f * Mathf.Deg2Rad, 10f * Mathf.Deg2Rad), 4);
-		Assert.Equal(-20f * Mathf.Deg2Rad, Maths.AngleDifference(10f * Mathf.Deg2Rad, 350f * Mathf.Deg2Rad), 4);
-		// -1 mod 5 gives 4 rather than -1; PingPong reflects 1.3 back to 0.7 on a length of 1, and
-		// Loop maps -2.5 to 0.5.
-		Assert.Equal(4, Maths.PositiveModulo(-1, 5));
-		Assert.Equal(0.7f, SplineUtil.WrapPosition(BaseSpline.SplineWrapMode.PingPong, 1.3f, 1f), 4);
-		Assert.Equal(0.5f, SplineUtil.WrapPosition(BaseSpline.SplineWrapMode.Loop, -2.5f, 1f), 4);
+	// The rows are in degrees; the helper takes and returns radians.
+	[Theory]
+	[InlineData(350f, 10f, 20f)]
+	[InlineData(10f, 350f, -20f)]
+	[InlineData(10f, 50f, 40f)]
+	[InlineData(0f, 270f, -90f)]
+	public void AngleDifferenceTakesTheShortWayRound(float start, float end, float expected)
+	{
+		Assert.Equal(expected * Mathf.Deg2Rad, Maths.AngleDifference(start * Mathf.Deg2Rad, end * Mathf.Deg2Rad), 4);
+	}
+
+	// Multiples of the length give 0 from either side, never the length itself.
+	[Theory]
+	[InlineData(-1, 5, 4)]
+	[InlineData(-5, 5, 0)]
+	[InlineData(-6, 5, 4)]
+	[InlineData(5, 5, 0)]
+	[InlineData(7, 5, 2)]
+	public void PositiveModuloStaysWithinTheLength(int value, int length, int expected)
+	{
+		Assert.Equal(expected, Maths.PositiveModulo(value, length));
+	}
+
+	[Theory]
+	[InlineData(0.3f, 1f, 0.3f)]
+	[InlineData(1.3f, 1f, 0.7f)]
+	[InlineData(13f, 10f, 7f)]
+	public void PingPongReflectsSplinePositionsAtTheEnd(float position, float length, float expected)
+	{
+		Assert.Equal(expected, SplineUtil.WrapPosition(BaseSpline.SplineWrapMode.PingPong, position, length), 4);
+	}
+
+	[Theory]
+	[InlineData(0.4f, 1f, 0.4f)]
+	[InlineData(-2.5f, 1f, 0.5f)]
+	[InlineData(25f, 10f, 5f)]
+	public void LoopRepeatsSplinePositions(float position, float length, float expected)
+	{
+		Assert.Equal(expected, SplineUtil.WrapPosition(BaseSpline.SplineWrapMode.Loop, position, length), 4);
+	}
+
+	[Fact]
+	public void IfNullCreateNewFillsOnlyAMissingArray()
+	{
 		int[] values = null;
 		// A null array is created at length 3 filled with 7; a second call on the non-null array
 		// keeps the same instance and ignores the value 9.
@@ -146,8 +215,11 @@
 		Assert.Same(kept, values);
 	}
 
-	[Fact]
-	public void FinishLineSitsAtItsWrappedShareOfTheTrack()
+	[Theory]
+	[InlineData(0.5f, 0.5f, 5f)]
+	[InlineData(1.25f, 0.25f, 2.5f)]
+	[InlineData(1.75f, 0.75f, 7.5f)]
+	public void FinishLineSitsAtItsWrappedShareOfTheTrack(float share, float wrapped, float x)
 	{
 		FinishLine finish = null;
 		Player.Build(() =>
@@ -156,13 +228,13 @@
 			track.points.AddRange(new[] { Vector3.zero, new Vector3(3f, 0f, 0f), new Vector3(7f, 0f, 0f), new Vector3(10f, 0f, 0f) });
 			finish = Make("finish", Vector3.zero).AddComponent<FinishLine>();
 			finish.trackSpline = track;
-			// A share of 1.25 wraps to 0.25 after one frame; the expected position is x 2.5 on the
-			// 10-unit track, at the track object's y of 1.
-			finish.trackPart = 1.25f;
-		});
-		Player.Frame(1f / 30f);
-		Assert.Equal(0.25f, finish.trackPart);
-		Scenes.Near(new Vector3(2.5f, 1f, 0f), finish.transform.position, 0.01f);
+			// A share above 1 loses its whole lap after one frame and one within the track stays;
+			// x is that part of the 10-unit track, at the track object's y of 1.
+			finish.trackPart = share;
+		});
+		Player.Frame(1f / 30f);
+		Assert.Equal(wrapped, finish.trackPart);
+		Scenes.Near(new Vector3(x, 1f, 0f), finish.transform.position, 0.01f);
 		Assert.Empty(Player.errors);
 	}
 
